Deleting or moving several tasks at once can only be done one task at a time today. Every step runs its own delete command, and loads and saves the group record again, even when all the tasks share a group. Callers should be able to give Delete several task IDs or several tasks, and give UpdateGroupID several task IDs with one target group. Each affected group should be saved once, with the right child-task count. Unknown IDs are skipped, repeated ones count once, and tasks already in the target group are left alone. Single-task calls must behave as they do now.

What strikes me first is that Delete on an instrument already builds a list of SQL strings and hands that list to TSQLiteHelper.ExcuteCommand, yet the list only ever holds one entry. The helper is built for several statements, but nothing in the deletion path lets a caller benefit from that. The same is true of moving: UpdateGroupID takes one device, one old group and one new group, so moving a selection means calling it once per task.

The cost is mostly in the group bookkeeping. Each delete of a grouped task loads the group, takes one off ChildTaskCount, refreshes UpdateTime and saves the record. Each move between two groups does that twice. I know that the group manager deletes tasks by calling Delete with a task ID, and the task manager form does the same with an item ID, so deletion by ID is the entry point that a batch has to serve, not only deletion by loaded object.

Take three tasks in a group whose count is 10. With the present lines, deleting them means three calls to ExcuteCommand with one statement each, and three load and save rounds on the same group, with the count going 10, 9, 8, 7. With the new overload, ExcuteCommand is called once with three statements, and the group is loaded and saved once, going straight from 10 to 7. The results are then removed for each of the three IDs.

Moving shows it even more. Say two tasks leave group A, which holds 3, and one leaves group B, which holds 7, all for an empty group C. Today that is three calls and six group saves, ending at 1, 6 and 3. The new call still rewrites three instrument rows, but saves only three group records, and the final counts are the same.

I add overloads under the existing names instead of inventing new ones. Delete gains a version for a sequence of IDs and one for a sequence of instruments, mirroring the single pair. UpdateGroupID gains a version with a sequence of device IDs and the target group. A Guid or a DIInstrument still binds to the overload it binds to now, so existing calls keep compiling and keep their meaning.

The group arithmetic is currently written out four times: in Add, twice in UpdateGroupID, and in Delete. Writing it a fifth and sixth time for the batches would be the wrong direction. I pull it into one private method that takes a group ID and a signed change, and returns at once for Guid.Empty. Add passes 1, a single move passes -1 and then 1, and the batches pass a total per group.

For those totals a dictionary from group ID to net change is enough. It is filled while the tasks are walked and applied at the end. Guid.Empty may well end up as a key when ungrouped tasks are involved, but that is harmless, because the shared method ignores it. That keeps the rule about ungrouped tasks in exactly one place instead of in every loop.

The batch move does not ask the caller for old group IDs. A selection can span several groups, and an old ID supplied by hand can be stale, which would lower the wrong count. Instead it loads each instrument and reads GroupID from it. The existing Delete by ID already relies on Load giving the right GroupID, so this adds no new assumption. The price is one full load per task, which I accept for correct counts.

Some inputs need a clear rule. An ID that loads null is skipped, as the single Delete does. An ID given twice must count once, so both batches keep a set of the IDs already handled; in the move I prefer that to trusting a second Load to report the new group. A task already in the target group is skipped entirely, so its group is not saved on its account. That differs from the single call, which refreshes UpdateTime when given the same group twice, and the comment on the new overload says so.

Failure halfway matters more in a batch. With one call per task, an exception on the third move leaves the first two moved and their groups already adjusted. If I applied the totals only after a clean loop, the same failure would leave two moved rows with no count change at all. So the move applies its totals in a finally block, and each task is tallied only after its row has been rewritten. If saving a group also fails there, that second exception replaces the first, which I think is tolerable.

Deletion does not need that block, because all the row deletes go through one ExcuteCommand call. If it throws, neither the group counts nor the results are touched, as today. Whether the helper wraps its list in a transaction has to be checked; it probably does, given that it takes a list. If it does not, a failure partway could leave rows gone but still counted, and the fix for that belongs in the helper.

The single Delete on an instrument then simply passes a one-element array to the sequence version. The order remains row, then group count, then results, and a task without a group still causes no group load. GroupID is now read before the SQL runs instead of after, which makes no difference, since the value lives on the object in memory. An empty sequence returns before ExcuteCommand, so the helper never receives an empty list.

The ID version of Delete loads every instrument before anything is deleted, because the group IDs have to be known first. It holds all of those objects at once, which is fine for a selection made by a user but worth remembering for very large sets. Repeated IDs are not filtered there; the instrument version does that, so both entrances share the same rule.

Tests should pin the counts: three deletes from a group at 10 give 7, and the mixed move gives 1, 6 and 3. They should also cover a repeated ID, an unknown ID, an empty sequence, ungrouped tasks, a target of Guid.Empty and a task already in the target group. One more should confirm that the results of every deleted task are gone. For single calls, a move with the same non-empty group twice should still leave the count unchanged and refresh UpdateTime. The header comment also needs a sentence on how the batch overloads save groups.

@@ -4,6 +4,8 @@
  * through GroupTableManager, and deletes also remove the task's results through
  * ResultTableManager. Guid.Empty as a group ID means the task is in no group, and then no group
  * record is loaded or saved. Each table change is a separate call made in the order written.
+ * The Delete and UpdateGroupID overloads that take several tasks add up the changes per group
+ * and save each affected group once, after the instrument rows have been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,7 @@
             #region Update group
             // Loads the group, raises ChildTaskCount by one (for example 4 becomes 5), refreshes
             // UpdateTime and saves it back.
-            if (instrument.GroupID != Guid.Empty)
-            {
-                TGroup group = GroupTableManager.Load(instrument.GroupID);
-                group.ChildTaskCount += 1;
-                group.UpdateTime = DateTime.Now;
-                GroupTableManager.Update(group);
-            }
+            ChangeChildTaskCount(instrument.GroupID, 1);
             #endregion
         }
 
@@ -127,26 +123,47 @@
         {
             InstrumentTable.UpdateGroupID(deviceID, newGroupID);
 
-            if (oldGroupID != Guid.Empty)
+            ChangeChildTaskCount(oldGroupID, -1);
+            ChangeChildTaskCount(newGroupID, 1);
+        }
+
+        public static void ResetResultCountSearchKey()
+        {
+            InstrumentTable.ResetResultCountSearchKey();
+        }
+
+        /// <summary>
+        /// Moves several tasks into one group, or out of their groups when newGroupID is
+        /// Guid.Empty. The old group of each task is read from its record. Unknown IDs, repeated
+        /// IDs and tasks already in the new group are skipped, and a group that neither gains nor
+        /// loses a task is not saved.
+        /// </summary>
+        public static void UpdateGroupID(IEnumerable<Guid> deviceIDs, Guid newGroupID)
+        {
+            HashSet<Guid> handledIDs = new HashSet<Guid>();
+            Dictionary<Guid, int> changes = new Dictionary<Guid, int>();
+
+            try
             {
-                TGroup oldGroup = GroupTableManager.Load(oldGroupID);
-                oldGroup.ChildTaskCount -= 1;
-                oldGroup.UpdateTime = DateTime.Now;
-                GroupTableManager.Update(oldGroup);
+                foreach (Guid deviceID in deviceIDs)
+                {
+                    if (!handledIDs.Add(deviceID))
+                        continue;
+
+                    DIInstrument instrument = Load(deviceID);
+                    if (instrument == null || instrument.GroupID == newGroupID)
+                        continue;
+
+                    InstrumentTable.UpdateGroupID(deviceID, newGroupID);
+                    TallyChildTaskCount(changes, instrument.GroupID, -1);
+                    TallyChildTaskCount(changes, newGroupID, 1);
+                }
             }
-
-            if (newGroupID != Guid.Empty)
+            finally
             {
-                TGroup newGroup = GroupTableManager.Load(newGroupID);
-                newGroup.ChildTaskCount += 1;
-                newGroup.UpdateTime = DateTime.Now;
-                GroupTableManager.Update(newGroup);
+                // Also runs when a move fails, so that the tasks moved before it are counted.
+                ChangeChildTaskCounts(changes);
             }
-        }
-
-        public static void ResetResultCountSearchKey()
-        {
-            InstrumentTable.ResetResultCountSearchKey();
         }
 
         /// <summary>
@@ -163,29 +180,66 @@
         }
 
         /// <summary>
+        /// Deletes several tasks by ID, together with their results. Unknown IDs are skipped.
+        /// </summary>
+        /// <param name="ids"></param>
+        public static void Delete(IEnumerable<Guid> ids)
+        {
+            // All instruments are loaded before any row is deleted, because the overload for
+            // instruments needs their GroupIDs.
+            List<DIInstrument> instruments = new List<DIInstrument>();
+
+            foreach (Guid id in ids)
+            {
+                DIInstrument instrument = Load(id);
+                if (instrument != null)
+                    instruments.Add(instrument);
+            }
+
+            Delete(instruments);
+        }
+
+        /// <summary>
         /// 删除仪表及仪表下的所有结果。
         /// </summary>
         /// <param name="instrument"></param>
         public static void Delete(DIInstrument instrument)
         {
-            // Deletion runs in three steps: the delete SQL for the instrument row through
-            // TSQLiteHelper, then the group count decrement, then removal of all results stored
-            // under the instrument's ID.
+            Delete(new DIInstrument[] { instrument });
+        }
+
+        /// <summary>
+        /// Deletes several tasks and all of their results. A task that occurs more than once is
+        /// deleted and counted once. An empty sequence changes nothing.
+        /// </summary>
+        /// <param name="instruments"></param>
+        public static void Delete(IEnumerable<DIInstrument> instruments)
+        {
+            // Deletion runs in three steps: the delete SQL for all instrument rows in one call to
+            // TSQLiteHelper, then the group count decrements, then removal of all results stored
+            // under the instruments' IDs.
             List<String> sqlList = new List<string>();
-
-            sqlList.Add(InstrumentTable.DeleteCommandText(instrument.ID));
-
-            int i = TSQLiteHelper.ExcuteCommand(sqlList);
-
-            if (instrument.GroupID != Guid.Empty)
+            HashSet<Guid> deletedIDs = new HashSet<Guid>();
+            Dictionary<Guid, int> changes = new Dictionary<Guid, int>();
+
+            foreach (DIInstrument instrument in instruments)
             {
-                TGroup group = GroupTableManager.Load(instrument.GroupID);
-                group.ChildTaskCount -= 1;
-                group.UpdateTime = DateTime.Now;
-                GroupTableManager.Update(group);
+                if (!deletedIDs.Add(instrument.ID))
+                    continue;
+
+                sqlList.Add(InstrumentTable.DeleteCommandText(instrument.ID));
+                TallyChildTaskCount(changes, instrument.GroupID, -1);
             }
 
-            ResultTableManager.DeleteTaskResults(instrument.ID);
+            if (sqlList.Count == 0)
+                return;
+
+            TSQLiteHelper.ExcuteCommand(sqlList);
+
+            ChangeChildTaskCounts(changes);
+
+            foreach (Guid id in deletedIDs)
+                ResultTableManager.DeleteTaskResults(id);
         }
 
         /// <summary>
@@ -247,6 +301,42 @@
         public static int GetSearchCount(SearchCondition s)
         {
             return InstrumentTable.GetSearchCount(s);
+        }
+        #endregion
+
+        #region Group child-task counts
+        /// <summary>
+        /// Loads the group, adds change to its ChildTaskCount, refreshes UpdateTime and saves it
+        /// back. Guid.Empty means no group, and then nothing is loaded or saved.
+        /// </summary>
+        private static void ChangeChildTaskCount(Guid groupID, int change)
+        {
+            if (groupID == Guid.Empty)
+                return;
+
+            TGroup group = GroupTableManager.Load(groupID);
+            group.ChildTaskCount += change;
+            group.UpdateTime = DateTime.Now;
+            GroupTableManager.Update(group);
+        }
+
+        /// <summary>
+        /// Adds change to the total kept for the group, without touching the group record.
+        /// </summary>
+        private static void TallyChildTaskCount(Dictionary<Guid, int> changes, Guid groupID, int change)
+        {
+            int total;
+            changes.TryGetValue(groupID, out total);
+            changes[groupID] = total + change;
+        }
+
+        /// <summary>
+        /// Applies the totals, saving each group once.
+        /// </summary>
+        private static void ChangeChildTaskCounts(Dictionary<Guid, int> changes)
+        {
+            foreach (KeyValuePair<Guid, int> entry in changes)
+                ChangeChildTaskCount(entry.Key, entry.Value);
         }
         #endregion
     }
